The LMDB document store can only export everything. Someone who wants one family of documents, say those whose keys begin with "event-", has to enumerate the whole legacy database and throw most of it away, and every discarded key and value is still decoded along the way. On a large store that is slow, and the read transaction stays open far longer than needed.

Please add ExportByPrefix(string keyPrefix), returning the same key/value pairs in key order for matching keys only, without reading through unrelated documents. Matching is case-sensitive, an empty prefix means everything, and null is rejected at once. ExportAll must keep returning what it does now.

ExportAll is the only way to enumerate documents here. It opens a read-only transaction, moves the cursor to the first row, decodes and yields that row, then keeps calling MoveNext and repeats the same decoding for each remaining row. Nothing in that walk lets a caller say which keys matter. A caller who wants a subset filters the resulting sequence, and by then both the key and the value of every row have already been turned into strings.

That is a poor fit for the storage underneath. LMDB keeps keys sorted, by default in plain byte order, so all keys sharing a prefix sit next to each other. The cursor can seek to the beginning of that group, and the first key that no longer matches proves the group is over. I want the store to use that ordering itself, because callers only ever receive decoded pairs and have no cursor of their own to position.

Take a database with the keys event-1, event-2, session-1 and user-1. Today a caller wanting the event- documents has to run ExportAll to the end and gets four pairs, of which two are useful. Even a caller who knows to stop at the first mismatch pays for decoding session-1's value, and for a prefix late in the order, such as user-, must still pass everything before it. With ExportByPrefix("event-") the cursor lands on event-1, yields it and event-2, decodes the key session-1, sees that it does not match and stops. The value of session-1 is never decoded and user-1 is never visited. With "user-" the seek goes straight to user-1.

I considered putting a Where over ExportAll inside the new method. It would return the right pairs, but it would keep the full walk and the decoding of every value, which is the actual complaint. I also considered a second iterator beside the present one. That would duplicate the loop, which already spells out its row decoding twice, once for the first row and once for the rest. One iterator that takes a prefix serves both exports, with ExportAll being the case where the prefix is empty. A do/while loop then handles the first row and the later ones in the same body.

The empty prefix needs its own branch when positioning the cursor. LMDB refuses a zero-length key in a range seek, so passing the encoded empty string along would turn a full export into an error. For an empty prefix I therefore use MoveToFirst, exactly as the walk does now. Every string starts with the empty string under ordinal comparison, so the prefix test inside the loop never ends a full export early. ExportAll keeps its rows and its order, and it still yields nothing for an empty database.

For any other prefix the right cursor call is MoveToFirstAfter. The name suggests a strict "after", but it is a range seek that lands on the first key equal to or greater than the argument. That matters when a document's key is exactly the prefix: a key event- must be returned by ExportByPrefix("event-"), ahead of event-1. Because the name misleads, I want a short comment beside the call. MoveTo would be wrong here, since it needs an exact key and would fail for most prefixes.

A successful seek does not mean there is a match. In the sample database the prefix "f" lands on session-1, so the test against the prefix has to come before the first yield as well as before later ones; the shared loop body gives me that. The prefix "z" is past the last key, the seek returns false, and the sequence is empty. Neither case should throw, because having no such documents is an ordinary answer.

The comparison has to be ordinal. A culture-sensitive StartsWith could accept or ignore characters in ways that disagree with byte order, and then stopping at the first mismatch would be unsound. For well-formed text, an ordinal string prefix and a UTF-8 byte prefix agree, so comparing decoded keys is safe. A prefix that ends halfway through a surrogate pair has no proper UTF-8 form; I do not try to support it.

The null check needs care because iterator bodies do not run until enumeration starts. If ExportByPrefix were itself an iterator, a null argument would surface later, at some foreach away from the mistake. So the public method checks its argument and returns the private iterator. The transaction still begins only when enumeration begins and is disposed when it ends, including when a caller breaks out early. I keep the method on the class; widening ILegacyDocumentStore would oblige any other implementation to follow. The migration tests construct this store with a path and a map size, and I leave that alone.

Tests should pin the four-key sample for event-, user-, f and z, a key equal to the prefix, and a prefix differing only in case, which must return nothing. They should also check that an empty prefix gives the same sequence as ExportAll, that an empty database gives nothing either way, and that null throws ArgumentNullException from the call itself, before anything is enumerated.

@@ -2,7 +2,9 @@
  * Reads documents and migration state from an LMDB environment. NoSubDir makes the path name the
  * data file itself, and if Open fails the environment is disposed before the exception propagates.
  * Each export runs its own read-only transaction on the default unnamed database and walks it with
- * a cursor, decoding keys and values as UTF-8.
+ * a cursor, decoding keys and values as UTF-8. ExportByPrefix relies on LMDB's key order: it seeks
+ * to the first candidate key and stops at the first key that does not match, so unrelated
+ * documents are not read through.
  */
 using System;
 using System.Collections.Generic;
@@ -50,28 +52,45 @@
     
     public IEnumerable<KeyValuePair<string, string>> ExportAll()
     {
+        // Every key starts with the empty prefix.
+        return ExportRows(string.Empty);
+    }
+
+    // Exports the documents whose keys start with keyPrefix, in key order. Matching is ordinal and
+    // case-sensitive. An empty prefix exports everything.
+    public IEnumerable<KeyValuePair<string, string>> ExportByPrefix(string keyPrefix)
+    {
+        // Checked outside the iterator, so that a null fails at the call and not on enumeration.
+        if (keyPrefix == null) throw new ArgumentNullException(nameof(keyPrefix));
+
+        return ExportRows(keyPrefix);
+    }
+
+    // The transaction begins with the enumeration and ends when the enumerator is disposed.
+    IEnumerable<KeyValuePair<string, string>> ExportRows(string keyPrefix)
+    {
         using var tx = _env.BeginTransaction(TransactionBeginFlags.ReadOnly);
         using var db = tx.OpenDatabase();
         using var cur = tx.CreateCursor(db);
 
-        // An empty database yields nothing.
-        if (!cur.MoveToFirst())
+        // An empty database, or one with no key at or past the prefix, yields nothing.
+        if (!MoveToStart(cur, keyPrefix))
             yield break;
 
-        // First row.
-        var kvZ = cur.Current;
-        var k = DocumentEncoding.Decode(kvZ.Key);
-        var v = DocumentEncoding.Decode(kvZ.Value);
-        yield return new KeyValuePair<string, string>(k, v);
-
-        // Remaining rows.
-        while (cur.MoveNext())
+        do
         {
             var kv = cur.Current;
-            k = DocumentEncoding.Decode(kv.Key);
-            v = DocumentEncoding.Decode(kv.Value);
+            var k = DocumentEncoding.Decode(kv.Key);
+
+            // Matching keys are adjacent, so the first mismatch ends the export. The value of
+            // the mismatching row is left undecoded.
+            if (!k.StartsWith(keyPrefix, StringComparison.Ordinal))
+                yield break;
+
+            var v = DocumentEncoding.Decode(kv.Value);
             yield return new KeyValuePair<string, string>(k, v);
         }
+        while (cur.MoveNext());
     }
 
     public MigrationState ExportMigrationState()
@@ -89,4 +108,15 @@
         // The value holds the state as serialized document text.
         return DocumentSerializer.Deserialize<MigrationState>(DocumentEncoding.Decode(kv.Value));
     }
+
+    // Moves to the first row that could match the prefix. Returns false if there is no such row.
+    static bool MoveToStart(LightningCursor cur, string keyPrefix)
+    {
+        // LMDB does not accept a zero-length key in a seek.
+        if (keyPrefix.Length == 0)
+            return cur.MoveToFirst();
+
+        // Despite its name, MoveToFirstAfter also stops on a key equal to the one given.
+        return cur.MoveToFirstAfter(DocumentEncoding.Encode(keyPrefix));
+    }
 }
